Adding or removing a favorite saves the change and then fetches the user's favorites again, but the list in memory is emptied before that fetch. If the fetch fails, the user is left with no favorites in memory although the save went through. Favorites already loaded should survive a failed fetch, whether the user was adding or removing. The two actions also repeat the same steps in two copies, so they should share one path and not drift apart. Successful results and the error type stay the same; one extra step in the error's call trail is fine.

Both favorites actions follow the same sequence today. They work out a menu ID for the active document, send it with the user ID to a stored procedure, empty `appObject.FavoriteMenuCollection`, ask `common_favorite_menu_access_p` for the current list, and build and draw the collection from the answer. The only real difference is the name of the first procedure: `common_favorite_menu_insert_p` or `common_favorite_menu_remove_p`.

The weakness is where the collection is emptied. `Clear()` runs as soon as the save returns, before the second remote call has even started. If that call fails, `.Result` throws, control goes to the catch blocks, and neither the assignment of the new collection nor `RefreshFavorites` is reached. The comment beside the call already admits that the collection stays empty in that case.

An example shows the effect. Suppose the collection holds menu IDs 7 and 12, and the user adds a document whose menu ID is 42. The insert succeeds and the fetch then fails. Under the present lines the collection ends with zero entries, although the server should now hold three favorites for this user. Because `RefreshFavorites` is skipped too, the favorites window is probably still drawing 7 and 12, so the window and the collection disagree.

With the new order the same input leaves 7 and 12 in the collection and the error still goes up to the caller. The list lacks 42 until the next successful fetch, which is a small and honest staleness compared with losing everything. When the fetch succeeds, the result is the same as now: the old entries are cleared, the collection is built from the returned data, and the window is redrawn with 7, 12 and 42.

Removal behaves the same way. Starting from 7, 12 and 42 and removing 42, a failed fetch empties the collection today. Afterwards it keeps all three entries, including the one the server has just dropped. A leftover entry that disappears at the next reload is better than an empty list, and I do not want to patch the local collection by hand, because then the client would be guessing at what the server holds.

The fix itself is only a matter of moving `Clear()` below the second `.Result`. I could do that in both methods and stop there. But the comment in the remove method says it mirrors `Favorites_Click` step for step, and that is exactly how the same defect came to sit in two places. Making the correction twice would leave the next one to be made twice as well, so I prefer to have one body and let the two public methods choose the procedure.

The add method's body becomes that shared body, as a private method named `SaveFavoriteAndReload` that takes the procedure name. `Favorites_Click` passes the insert procedure and `RemoveFavorites_Click` passes the remove procedure. A boolean such as add-or-remove would work too, but it would need a branch inside just to turn it back into a name. Both names are constants written in the two callers, so a string parameter is the simpler choice.

I keep `Clear()` rather than dropping it. The existing comment says that `GetMenuItemCollection` builds a new collection, which would make the clearing unnecessary, yet it is an instance method called on the very collection being replaced. Calling it on an emptied collection, as now, means I do not depend on how it treats existing entries. It also keeps the effect on anything else that may hold a reference to the old object.

That choice has a limit worth stating. If the fetch returns but `GetMenuItemCollection` then throws on the data, the collection has already been cleared and is still left empty. Closing that gap means first checking that the method never reads or extends its own instance. The likelier failure is the remote call, and that is the one I cover here.

The parameter list needs some care because the lambdas capture it. The same `ArrayList` is cleared and refilled with only `@user_id` for the second call, and this is safe because `.Result` has already waited for the save to finish. I leave that order alone. The lambda now also captures the procedure name, which is never reassigned, so nothing can change underneath it. Both calls still block the UI thread as they do today; making them asynchronous would be a different and larger change.

Error handling follows the pattern used around these methods: push the call name on a `TortaraException`, wrap anything else, and throw. The shared method has the same three catch blocks, and the public methods keep theirs. A failed remote call is therefore wrapped in the shared method, and the public method then pushes its own name. The caller still receives a `TortaraException`, with one more step in its call stack. I accept that, because the trail still says whether the user was adding or removing.

The menu handler calls `Favorites_Click()` and `RemoveFavorites_Click()` without arguments, so both stay public with the same signatures. With no active document the check on `activeDoc` still makes either action do nothing, only one level deeper. The menu ID rules also stay as they are: a child type starting with Solsalio supplies `SecurityObjectID`, and any other child supplies the fourth part of its `Tag`, so a tag of `a;b;c;42` still gives 42. Each of the two methods also creates a `DataSet` named `ds` that it never uses, and I drop those while rewriting the bodies.

Several comments have to follow the code. The one saying the collection stays empty after a failed reload becomes false, the one naming the insert call is too narrow for a shared method, and the one saying that removal mirrors the add steps no longer has anything to describe. The summary at the top of the file also gains a sentence about the shared method and when the old collection is emptied. `SaveFavoriteAndReload` must not clash with a member in another part of this partial class; that is unlikely, but the build will settle it.

Tests should make the remote wrapper succeed on the save and fail on the fetch, then check that the collection still holds its earlier entries and that a `TortaraException` comes out, once for adding and once for removing. A second pair should let both calls succeed and check which procedure was called first, that the parameters of the save were the menu ID and the user ID, and that the collection matches the returned list. A failed save is worth one case as well: the collection must be untouched and the access procedure never called. The static wrapper probably makes this awkward to isolate, so a manual check against a test server may have to stand in for some of it.

@@ -6,7 +6,8 @@
  * leave and key handlers share the bisLoading flag, so a second patient load cannot start while
  * one is running. Site selection, locking, favorites and refresh all act on the open documents of
  * dwManager, and favorites are saved through remote stored-procedure calls that then reload
- * appObject.FavoriteMenuCollection.
+ * appObject.FavoriteMenuCollection. Adding and removing a favorite share one method, which empties
+ * the old collection only after the new list has arrived from the server.
  */
 using System;
 using System.Collections;
@@ -577,10 +578,36 @@
         public void Favorites_Click()
         {
             string CALL_NAME = "Favorites_Click()";
-            DataSet ds = new DataSet();
-            try
-            {
-                // Does nothing when activeDoc is null. Otherwise the favorite is saved for the
+            try
+            {
+                SaveFavoriteAndReload("common_favorite_menu_insert_p");
+            }
+            catch (TortaraException ex)
+            {
+                ex.CallStack.Push(CLASS_NAME, CALL_NAME);
+                throw ex;
+            }
+            catch (SqlException ex)
+            {
+                throw new TortaraException("", CLASS_NAME, CALL_NAME, ex);
+            }
+            catch (Exception ex)
+            {
+                throw new TortaraException("", CLASS_NAME, CALL_NAME, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the given stored procedure, which adds or removes the active document as a favorite
+        /// of the current user, and then reloads the favorites. The favorites already in memory are
+        /// kept when the save or the fetch of the new list fails.
+        /// </summary>
+        private void SaveFavoriteAndReload(string procedureName)
+        {
+            string CALL_NAME = "SaveFavoriteAndReload()";
+            try
+            {
+                // Does nothing when activeDoc is null. Otherwise the change is saved for the
                 // current user, and the whole favorites collection is reloaded from the server.
                 if (activeDoc != null)
                 {
@@ -608,18 +635,16 @@
                         arrayParameters.Add(Tortara.Framework.Common.CommonMethods.CreateParamObject("@menu_id", SqlDbType.Int, 10, ParameterDirection.Input, Convert.ToInt32(arrFavoriteMenu[3])));
                     }
                     arrayParameters.Add(Tortara.Framework.Common.CommonMethods.CreateParamObject("@user_id", SqlDbType.Int, 10, ParameterDirection.Input, Convert.ToInt32(appObject.UserID)));
-                    // Task.Run(...).Result blocks the UI thread until the insert call finishes. A
+                    // Task.Run(...).Result blocks the UI thread until the save call finishes. A
                     // failure inside arrives as an AggregateException and is wrapped by the
                     // general catch below.
                     DataSet dataSet = Task.Run(() =>
                     {
-                        return RemoteDataAccessServiceWrapper.GetData("common_favorite_menu_insert_p", false, arrayParameters);
+                        return RemoteDataAccessServiceWrapper.GetData(procedureName, false, arrayParameters);
                     }).Result;
-                    (appObject).FavoriteMenuCollection.Clear();
                     // The parameter list captured by the first lambda is cleared and reused only
-                    // after .Result has returned, so the insert has already used its two
-                    // parameters. The favorites collection is emptied just before this, and it
-                    // stays empty if the reload below fails.
+                    // after .Result has returned, so the save has already used its two
+                    // parameters.
                     arrayParameters.Clear();
                     arrayParameters.Add(Tortara.Framework.Common.CommonMethods.CreateParamObject("@user_id", SqlDbType.Int, 10, ParameterDirection.Input, appObject.UserID));
 
@@ -628,9 +653,12 @@
                         return RemoteDataAccessServiceWrapper.GetData("common_favorite_menu_access_p", false, arrayParameters);
                     }).Result;
 
+                    // The old collection is emptied only now that the new list has arrived, so a
+                    // failed fetch above leaves the loaded favorites in place.
                     // GetMenuItemCollection builds a new collection from the access procedure's
                     // result. That collection replaces the cleared one, and the favorites window
                     // is redrawn from it.
+                    (appObject).FavoriteMenuCollection.Clear();
                     appObject.FavoriteMenuCollection = appObject.FavoriteMenuCollection.GetMenuItemCollection(dataSet2);
                     favoritesWindowControl.RefreshFavorites(appObject.FavoriteMenuCollection);
 
@@ -682,47 +710,8 @@
             string CALL_NAME = "RemoveFavorites_Click()";
             try
             {
-                DataSet ds = new DataSet();
-                // Mirrors Favorites_Click step for step, calling the remove procedure instead of
-                // the insert. The menu ID comes from SecurityObjectID or from the fourth Tag part
-                // in the same way, and the favorites list is reloaded and redrawn afterwards.
-                if (activeDoc != null)
-                {
-                    ArrayList arrayParameters = new ArrayList();
-                    SdiChildDoc frm = null;
-                    if (this.dwManager.ActiveDocument.Child.GetType().ToString().IndexOf("Solsalio") == 0)
-                    {
-                        frm = (SdiChildDoc)this.dwManager.ActiveDocument.Child;
-                    }
-                    if (frm != null)
-                    {
-                        arrayParameters.Add(Tortara.Framework.Common.CommonMethods.CreateParamObject("@menu_id", SqlDbType.Int, 10, ParameterDirection.Input, Convert.ToInt32(frm.SecurityObjectID)));
-                    }
-                    else
-                    {
-                        string[] arrFavoriteMenu = this.dwManager.ActiveDocument.Child.Tag.ToString().Split(';');
-                        arrayParameters.Add(Tortara.Framework.Common.CommonMethods.CreateParamObject("@menu_id", SqlDbType.Int, 10, ParameterDirection.Input, Convert.ToInt32(arrFavoriteMenu[3])));
-                    }
-                    arrayParameters.Add(Tortara.Framework.Common.CommonMethods.CreateParamObject("@user_id", SqlDbType.Int, 10, ParameterDirection.Input, Convert.ToInt32(appObject.UserID)));
-                    DataSet dataSet = Task.Run(() =>
-                    {
-                        return RemoteDataAccessServiceWrapper.GetData("common_favorite_menu_remove_p", false, arrayParameters);
-                    }).Result;
-                    (appObject).FavoriteMenuCollection.Clear();
-                    // As in Favorites_Click, the list is reused only after the blocking remove
-                    // call has returned.
-                    arrayParameters.Clear();
-                    arrayParameters.Add(Tortara.Framework.Common.CommonMethods.CreateParamObject("@user_id", SqlDbType.Int, 10, ParameterDirection.Input, appObject.UserID));
-
-                    DataSet dataSet2 = Task.Run(() =>
-                    {
-                        return RemoteDataAccessServiceWrapper.GetData("common_favorite_menu_access_p", false, arrayParameters);
-                    }).Result;
-
-                    appObject.FavoriteMenuCollection = appObject.FavoriteMenuCollection.GetMenuItemCollection(dataSet2);
-                    favoritesWindowControl.RefreshFavorites(appObject.FavoriteMenuCollection);
-
-                }
+                // Takes the same path as Favorites_Click; only the stored procedure differs.
+                SaveFavoriteAndReload("common_favorite_menu_remove_p");
             }
             catch (TortaraException ex)
             {
